The dedicated-server tests check too little in a few places. The isolation check in the LAN-table case passes even if no pose object is ever spawned. The refusal test never checks whether the four seated matches come through it unharmed. Nothing covers a table whose players have all left being taken by a later match, or two matches on a plain dedicated server seeing only their own table. The tests should pin all of this down, so that a regression in seating, table reuse or per-match visibility fails here.

These tests start the server and drive it through stand-in client connections from `Server.Join`. They read the result back through `Server.Table`, `Server.TableScene` and the loaded `Game_` scenes. The header promises four things: one table per match, seat 1 for the inviter and seat 2 for the invitee, at most four tables with the fifth refused, and a table unloaded once both of its players leave. Each promise has a test, but several of those tests can pass without the promise holding, and the most useful follow-up on unloading is not tested at all.

The weakest check is in `AServerStartedOverALanTableSeatsTwoMatchesApart`. It reads the net id of the m2 table's 8-ball pose object. It then asserts that the m1 inviter's `Received` has no `SpawnMessage` with that id. That is a negative assertion with no positive to anchor it. If the server never spawned the pose object to anyone, the inviter's list holds no such message and the test passes. It also looks only at the m1 inviter, never at the m1 invitee. Take a server that spawns the pose object to nobody: `pose` is some id, `inviter.Received` holds no matching spawn, and `Assert.DoesNotContain` succeeds. I will first wait until the m2 inviter has received the spawn of its own table's pose object. After that, the m1 inviter and invitee not having it means something. The existing assertion on the inviter stays as it is, and an equal one on the invitee is added.

The same pose spawn check is needed in several tests, so I want two small helpers next to `Seat` and `LoadedTables`. One returns the net id of a table's 8-ball pose object, the same expression the LAN test spells out inline. The other tells whether a list of received messages holds a spawn for a given net id. The connection type returned by `Server.Join` is probably a test stand-in, and `Received` lives on it, not on `NetworkConnectionToClient`. A helper that takes the connection as `NetworkConnectionToClient` could therefore not reach `Received`. The helper takes the received messages as a non-generic `IEnumerable` and filters them with `OfType<SpawnMessage>()`, which works whatever the element type is. That needs `using System.Collections;`. I keep the `Any` on `SpawnMessage.netId` to the same comparison the existing lambda makes.

A plain dedicated server, with no LAN table open first, has no isolation test at all. The only isolation test depends on a LAN table having been open. I will add a test that seats two full matches, both on `Game_8Ball` so that both tables carry a `Billiards8BallPoseSync`. It checks that they got different table indices and that two `Game_` scenes are loaded. Then it waits until each player has received its own table's pose spawn, and asserts that none of the four has the other table's. I use 8-ball on both tables on purpose, because the pose lookups these tests already use are for 8-ball and snooker, and I do not want to rely on a 9-ball lookup that may not exist.

`TwoPlayersOfAMatchAreSeatedAtOneTable` already asserts that the table has a pose object. It does not assert that the two seated players are sent it. A seating routine that put both players at the right table but never added them as observers would pass. I will add a wait until both the inviter and the invitee have seen the spawn of that table's pose object. This is the positive half of the isolation rule: your own table's objects reach you.

In `AFifthMatchIsRefusedAndItsClientReturnsToSettings` the four seating joins are thrown away, because the loop calls `Server.Join` without keeping the result. The test checks that the fifth client drops, that its last message other than `NotReadyMessage` is `ServerFullMessage`, and that it has no table. It checks nothing about the four that were already playing. If the server refused the fifth by broadcasting `ServerFullMessage` to every client, the present test would still pass. The same holds if it disturbed the other seats while rejecting the fifth. I will keep the four connections in an array built with `Enumerable.Range(1, 4).Select(...).ToArray()`. Building the array that way, not declaring an array of `NetworkConnectionToClient`, keeps the element type whatever `Server.Join` returns, so `ClientConnected` and `Received` stay reachable. The wait for four tables also waits for all four to hold seat 1. That is stricter than before, not looser. After the refusal, each of the four must still be connected, still in seat 1, and have received no `ServerFullMessage`.

The biggest gap is reuse. The header says a table is unloaded once both players leave, and the limit is four loaded tables. Together these imply that a freed table makes room for a new match, but nothing tests it. A server that counted every table it ever opened toward the limit would pass every test here. I will add a test that fills all four tables with full matches and disconnects both players of the first. It waits for that table's scene to report null and for three `Game_` scenes to remain. Then it joins a new match and expects it to be seated in seat 1 on a fourth table, with the `Game_8Ball` scene it asked for and no `ServerFullMessage`. The three untouched tables must still report `Game_9Ball`. Under the present file no test covers this path. With the new test, a server that refused m5 there would fail at the wait "the next match seated", and one that evicted a live table would fail at the scene checks.

In that test I build inviters and invitees with the same `Select(...).ToArray()` pattern. All four inviters join before any invitee. That is harmless, because `TwoPlayersOfAMatchAreSeatedAtOneTable` already shows that join order does not decide the seat. The first wait checks both that four tables are loaded and that every invitee holds seat 2, so the table is truly full before one is emptied.

`ATableIsUnloadedWhenBothPlayersLeave` seats a third client at a separate `Game_9Ball` table, but after the snooker table is gone it checks only that one table remains and the snooker pose object is gone. It does not check that the survivor is the third client's table or that the third client was left alone. I will add checks that its table index differs from the unloaded one, that it still shows `Game_9Ball`, and that the client is still connected in seat 1. `LoadedTables()` equal to 1 alone would also be met if the wrong table had been unloaded and the snooker scene somehow stayed under another index.

`AClientLeavingWhileItsTableLoadsIsNotSeated` checks that the departed inviter got no table and no identity. It checks only the invitee's seat number for the player who stays. I will also assert that the invitee has an identity and that its table holds `Game_Straight`. This catches a server that, while dropping the inviter's queued seating, seated the invitee at some other or half-built table.

The header comment also has to grow. It lists what the server guarantees, and two of the new guarantees are not in it: a freed table can take a later match, and players only receive spawns for their own table's objects. I rewrite its last two lines to say so without changing the rest.

Several things stay as they are. The constructor and `Dispose` do not change. `Seat` and `LoadedTables` keep their bodies. Every existing assertion stays and none is loosened. The only change to an existing check is the fifth-match test's wait for four tables, which now also waits for the four seats. The client-side half of the refusal test, with the reflection reset and the remote server replay, is untouched. The LAN test's `pose` value is computed by the new helper, but the expression behind it is the same.

For the pose checks I use `Until` for the positive expectations, because spawns arrive over steps, and plain assertions for the negatives, checked after the positives hold. A spawn that reached the wrong player would arrive in the same step as the right one, so once the positive wait is satisfied, a missing negative is meaningful and not a race. The new tests hold to the behaviour the header already claims: four tables at most, seats by inviter flag, and unloading after both leave. They assume nothing about how the server numbers tables beyond "different tables differ".

@@ -2,10 +2,12 @@
  * Tests a dedicated server that seats joining clients at one table per match. Each match id gets a
  * table scene loaded alongside Splash, with the inviter in seat 1 and the invitee in seat 2. At
  * most four tables are loaded, a fifth match is refused with ServerFullMessage, and a table is
- * unloaded once both of its players have left. Each test starts with the server already listening
- * and stops it on dispose.
+ * unloaded once both of its players have left, after which a later match can take its place.
+ * Players only ever receive the spawns of their own table's objects. Each test starts with the
+ * server already listening and stops it on dispose.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Billiards.Networking;
 using Example;
@@ -49,6 +51,18 @@
 			return n;
 		}
 
+		// The net id of the 8-ball pose object of the given table.
+		static uint PoseNetId(int table)
+		{
+			return Billiards8BallPoseSync.ForMatch(table).GetComponent<NetworkIdentity>().netId;
+		}
+
+		// Whether the received messages hold the spawn of the object with the given net id.
+		static bool SawSpawn(IEnumerable received, uint netId)
+		{
+			return received.OfType<SpawnMessage>().Any(s => s.netId == netId);
+		}
+
 		[Fact]
 		public void TwoPlayersOfAMatchAreSeatedAtOneTable()
 		{
@@ -63,6 +77,9 @@
 			Assert.Equal(table, Server.Table(invitee, out seat));
 			Assert.Equal("Game_8Ball", Server.TableScene(table));
 			Assert.NotNull(Billiards8BallPoseSync.ForMatch(table));
+			// Both players of the match are sent their table's pose object.
+			uint pose = PoseNetId(table);
+			Until(() => SawSpawn(inviter.Received, pose) && SawSpawn(invitee.Received, pose), "the table's pose spawned to both");
 			Assert.Equal(1, LoadedTables());
 			Assert.Equal("Splash", SceneManager.GetSceneAt(0).name);
 		}
@@ -70,8 +87,8 @@
 		[Fact]
 		public void AFifthMatchIsRefusedAndItsClientReturnsToSettings()
 		{
-			for (int m = 1; m <= 4; m++) {Server.Join("m" + m, true, "Game_9Ball");}
-			Until(() => LoadedTables() == 4, "four tables");
+			var seated = Enumerable.Range(1, 4).Select(m => Server.Join("m" + m, true, "Game_9Ball")).ToArray();
+			Until(() => LoadedTables() == 4 && seated.All(c => Seat(c) == 1), "four tables");
 			var fifth = Server.Join("m5", true, "Game_9Ball");
 			Until(() => !fifth.ClientConnected, "the fifth client dropped");
 			// NotReadyMessage is skipped so that the last message of any other kind must be the
@@ -79,6 +96,14 @@
 			Assert.IsType<ServerFullMessage>(fifth.Received.Last(m => !(m is NotReadyMessage)));
 			Assert.Equal(-1, Server.Table(fifth, out _));
 			Assert.Equal(4, LoadedTables());
+			// The refusal goes to the fifth client only; the four seated matches are left as they
+			// were.
+			foreach (var c in seated)
+			{
+				Assert.True(c.ClientConnected);
+				Assert.Equal(1, Seat(c));
+				Assert.Empty(c.Received.OfType<ServerFullMessage>());
+			}
 
 			// The refused player's own process: its client joins the server and gets that message.
 			NetworkManager.singleton.StopServer();
@@ -124,9 +149,38 @@
 			var invitee = Server.Join("m1", false, "Game_9Ball");
 			var other = Server.Join("m2", true, "Game_8Ball");
 			Until(() => Seat(inviter) == 1 && Seat(invitee) == 2 && Seat(other) == 1, "two matches seated");
-			uint pose = Billiards8BallPoseSync.ForMatch(Server.Table(other, out _)).GetComponent<NetworkIdentity>().netId;
-			// The m1 inviter must never receive the spawn of the m2 table's pose object.
+			uint pose = PoseNetId(Server.Table(other, out _));
+			// The m2 inviter is sent its own table's pose object first, so the checks below cannot
+			// pass merely because no spawn was sent at all.
+			Until(() => SawSpawn(other.Received, pose), "the m2 pose spawned to its player");
+			// Neither m1 player may ever receive the spawn of the m2 table's pose object.
 			Assert.DoesNotContain(inviter.Received, m => m is SpawnMessage s && s.netId == pose);
+			Assert.False(SawSpawn(invitee.Received, pose), "the m1 invitee saw the m2 pose");
+		}
+
+		// Two matches on the dedicated server alone: each pair is sent its own table's pose object
+		// and never the other table's.
+		[Fact]
+		public void EachMatchSeesOnlyItsOwnTablePose()
+		{
+			var a1 = Server.Join("m1", true, "Game_8Ball");
+			var a2 = Server.Join("m1", false, "Game_8Ball");
+			var b1 = Server.Join("m2", true, "Game_8Ball");
+			var b2 = Server.Join("m2", false, "Game_8Ball");
+			Until(() => Seat(a1) == 1 && Seat(a2) == 2 && Seat(b1) == 1 && Seat(b2) == 2, "two matches seated");
+			int tableA = Server.Table(a1, out _);
+			int tableB = Server.Table(b1, out _);
+			Assert.NotEqual(tableA, tableB);
+			Assert.Equal(tableA, Server.Table(a2, out _));
+			Assert.Equal(tableB, Server.Table(b2, out _));
+			Assert.Equal(2, LoadedTables());
+
+			uint poseA = PoseNetId(tableA);
+			uint poseB = PoseNetId(tableB);
+			Assert.NotEqual(poseA, poseB);
+			Until(() => SawSpawn(a1.Received, poseA) && SawSpawn(a2.Received, poseA) && SawSpawn(b1.Received, poseB) && SawSpawn(b2.Received, poseB), "each pose spawned to its players");
+			Assert.False(SawSpawn(a1.Received, poseB) || SawSpawn(a2.Received, poseB), "an m1 player saw the m2 pose");
+			Assert.False(SawSpawn(b1.Received, poseA) || SawSpawn(b2.Received, poseA), "an m2 player saw the m1 pose");
 		}
 
 		[Fact]
@@ -149,6 +203,12 @@
 			Until(() => Server.TableScene(table) == null, "the table unloaded");
 			Assert.Equal(1, LoadedTables());
 			Assert.Null(BilliardsSnookerPoseSync.ForMatch(table));
+			// The other match's table is untouched by the Snooker table going away.
+			int otherTable = Server.Table(other, out _);
+			Assert.NotEqual(table, otherTable);
+			Assert.Equal("Game_9Ball", Server.TableScene(otherTable));
+			Assert.Equal(1, Seat(other));
+			Assert.True(other.ClientConnected);
 		}
 
 		[Fact]
@@ -163,9 +223,39 @@
 			Server.Step(2);
 			Assert.Equal(-1, Server.Table(inviter, out _));
 			Assert.Null(inviter.identity);
+			// The invitee who stayed is fully seated at the table that was loading.
+			Assert.NotNull(invitee.identity);
+			Assert.Equal("Game_Straight", Server.TableScene(Server.Table(invitee, out _)));
 
 			invitee.ClientDisconnect();
 			Until(() => LoadedTables() == 0 && Server.TableScene(0) == null, "the table unloaded");
 		}
+
+		// With all four tables full, a table both of whose players have left makes room again: the
+		// next match is seated there and not refused, and the other three tables stay as they are.
+		[Fact]
+		public void ATableFreedByALeavingMatchSeatsTheNextMatch()
+		{
+			var inviters = Enumerable.Range(1, 4).Select(m => Server.Join("m" + m, true, "Game_9Ball")).ToArray();
+			var invitees = Enumerable.Range(1, 4).Select(m => Server.Join("m" + m, false, "Game_9Ball")).ToArray();
+			Until(() => LoadedTables() == 4 && invitees.All(c => Seat(c) == 2), "four full tables");
+
+			int freed = Server.Table(inviters[0], out _);
+			inviters[0].ClientDisconnect();
+			invitees[0].ClientDisconnect();
+			Until(() => Server.TableScene(freed) == null && LoadedTables() == 3, "the first table unloaded");
+
+			var next = Server.Join("m5", true, "Game_8Ball");
+			Until(() => Seat(next) == 1, "the next match seated");
+			Assert.True(next.ClientConnected);
+			Assert.Empty(next.Received.OfType<ServerFullMessage>());
+			Assert.Equal(4, LoadedTables());
+			Assert.Equal("Game_8Ball", Server.TableScene(Server.Table(next, out _)));
+			for (int m = 1; m < 4; m++)
+			{
+				Assert.Equal("Game_9Ball", Server.TableScene(Server.Table(inviters[m], out _)));
+				Assert.Equal(2, Seat(invitees[m]));
+			}
+		}
 	}
 }
